The medal exchange confirmation often hides how many units of a limited prize are left. When the prize expires in a day or more, or never expires, the remaining count is worked out but never reaches the time limit text. The player sees it only once the deadline is close enough for red text. Even then, on wallpaper and item prizes, the count loses its brown tone and turns dark red. Show the count whenever there is one, with the same colors on every kind of prize, so players know what is left before spending medals.

The text under the prize is built from two strings, remain_time for the deadline and num for the units left. They are joined in only one place, inside the branch guarded by redtext. There the time is wrapped in red markup and, if num is not empty, the count follows in a brown tone. No other branch exists, so when redtext is false remain_time goes on to the label as it was and num is dropped. Nothing in that condition suggests the count should depend on urgency; the branch is about color, and the joining of the two strings has ended up inside it by accident.

Suppose remain_time is "3 days", num is " / 3 left" and redtext is false. Under the present lines the label gets "3 days" and the player learns nothing about the stock. With the plain case handled as well, the label gets "3 days / 3 left". If the prize has no deadline, remain_time is empty and num is probably just "3 left"; today the label is blank, and afterwards it reads "3 left". When num is empty, joining it changes nothing, so the plain branch needs no check of its own.

The second fault is in how the label is colored. All three prize tags build a label called TimeLimit, but they disagree about its color when redtext is true. The companion panel sets it to white, while the wallpaper and item panels set it to Color.red. The text already carries its own color markup at that point, and NGUI probably multiplies markup colors by the label's color, which would explain why the companion panel chose white.

On that reading the numbers are easy to follow. The count's markup is 421b01, that is 66, 27, 1. Multiplied by white it stays 421b01. Multiplied by pure red it loses its green and blue and becomes 420000, a very dark red. The time part is ff0000 and comes out the same under either color, which is why the mistake is easy to overlook: the deadline looks right on every panel and only the count beside it is off. So white is the correct base whenever the text carries markup, and the time stays red on all three panels.

I could simply swap Color.red for Color.white in the two wrong panels. That would work today, but the three panels hold the same eleven lines, differing only in position and in this one color, and that duplication is how they came to disagree. The color rule also belongs together with the markup rule: if the text has markup the label must be white, otherwise it takes the normal color. I prefer to state that once, in a private method that builds the label, and let each panel pass only its position.

The opposite approach would be to give the plain text markup too and keep the label white in every case. I decide against it because the normal brown already lives in the color variable as a Color value, and repeating it as a hex string would create a second copy to keep in step. Leaving the plain text unmarked and tinting the label with color keeps the plain time text looking as it does now, and the count beside it takes the same tone.

The positions have to survive the move exactly. The companion and item panels put the label at (0, -240, 0) and the wallpaper panel at (100, -160, 0), because its text sits beside the picture. The object name, the size of 20, the depth of mBaseDepth + 4, the center pivot and the label effect are the same in all three panels, so the shared method can hold them. None of the panels uses the label after coloring it, so the method has no need to return it.

One thing to watch is the separator. The plain branch must not add one of its own, since num should already start with it when a time text comes first; I still want to check that where num is built. The plain text also becomes longer than before, but it is no longer than the red text that the same labels already have to hold, so I expect it to fit.

Callers are not affected. The medal store dialog creates this dialog, calls Init with the title, tag, prize and callback, and then compares the result with EXCHANGE; a view test taps ButtonPositive by its path. None of that depends on the time limit label, and the new method is private.

A test should build the dialog for each of the three tags and read the TimeLimit label. With a deadline several days away and a count present, the text should contain both parts and the label should have the normal color. With no deadline it should contain only the count. With a deadline a few hours away, the label should be white on every tag and the text should hold the red and brown markup. A prize with no count should still show just its time, which guards against a stray separator.

@@ -140,13 +140,19 @@
 		//赤条件設定
 		if (redtext) 
 		{
-			// The NGUI color markup wraps the time text in red and the count in a brown tone; each
-			// [-] ends the color begun before it.
+			// Every part carries its own NGUI color markup, red for the time text and a brown tone
+			// for the count; each [-] ends the color begun before it.
 			remain_time = "[ff0000]"+remain_time+"[-]";
 			if(!string.IsNullOrEmpty(num))
 			{
 				remain_time = remain_time + "[421b01]" + num + "[-]";
 			}
+		}
+		else
+		{
+			// Without markup both parts take the label's color. num already starts with its
+			// separator when a time text comes before it.
+			remain_time = remain_time + num;
 		}
 
 		string gift_name = string.Empty;
@@ -172,17 +178,7 @@
 				UISprite face = Util.CreateSprite ("Face", inner_frame.gameObject, atras);
 				Util.SetSpriteInfo (face, spriteName, mBaseDepth + 4, new Vector3 (0f, -145f, 0f), new Vector3(1.2f,1.2f,1f), false);
 
-				UILabel time_limit = Util.CreateLabel("TimeLimit", inner_frame.gameObject , font);
-				Util.SetLabelInfo(time_limit, remain_time , mBaseDepth + 4, new Vector3(0, -240, 0) , 20 , 0 , 0,UIWidget.Pivot.Center);
-				DialogBase.SetDialogLabelEffect(time_limit);
-				if (redtext) 
-				{
-					time_limit.color = Color.white;
-				}
-				else
-				{
-					time_limit.color = color;
-				}
+				CreateTimeLimitLabel(inner_frame.gameObject, font, remain_time, new Vector3(0, -240, 0), redtext, color);
 			
 			}
 			break;
@@ -200,17 +196,7 @@
 				item_name.color = color;
 				
 				
-				UILabel time_limit = Util.CreateLabel("TimeLimit", inner_frame.gameObject , font);
-				Util.SetLabelInfo(time_limit, remain_time , mBaseDepth + 4, new Vector3(100, -160, 0) , 20 , 0 , 0,UIWidget.Pivot.Center);
-				DialogBase.SetDialogLabelEffect(time_limit);
-				if (redtext) 
-				{
-					time_limit.color = Color.red;
-				}
-				else
-				{
-					time_limit.color = color;
-				}
+				CreateTimeLimitLabel(inner_frame.gameObject, font, remain_time, new Vector3(100, -160, 0), redtext, color);
 			}
 			break;
 			case Def.MEDAL_STORE_PRIZE_TAG.ITEM :
@@ -236,17 +222,7 @@
 				item_name.color = color;
 
 				//期限
-				UILabel time_limit = Util.CreateLabel("TimeLimit", inner_frame.gameObject , font);
-				Util.SetLabelInfo(time_limit, remain_time , mBaseDepth + 4, new Vector3(0, -240, 0) , 20 , 0 , 0,UIWidget.Pivot.Center);
-				DialogBase.SetDialogLabelEffect(time_limit);
-				if (redtext) 
-				{
-					time_limit.color = Color.red;
-				}
-				else
-				{
-					time_limit.color = color;
-				}
+				CreateTimeLimitLabel(inner_frame.gameObject, font, remain_time, new Vector3(0, -240, 0), redtext, color);
 			}
 			break;
 		}
@@ -293,6 +269,25 @@
 	}
 
 
+	/// <summary>
+	/// Builds the label for the remaining time and count. Red text carries its colors as markup,
+	/// so the label stays white and does not tint them; plain text takes normalColor.
+	/// </summary>
+	private void CreateTimeLimitLabel(GameObject parent, UIFont font, string text, Vector3 position, bool redtext, Color normalColor)
+	{
+		UILabel time_limit = Util.CreateLabel("TimeLimit", parent , font);
+		Util.SetLabelInfo(time_limit, text , mBaseDepth + 4, position , 20 , 0 , 0,UIWidget.Pivot.Center);
+		DialogBase.SetDialogLabelEffect(time_limit);
+		if (redtext) 
+		{
+			time_limit.color = Color.white;
+		}
+		else
+		{
+			time_limit.color = normalColor;
+		}
+	}
+
     //ダイヤログオープン直後のコールバック
     public override void OnOpenFinished(){
 
